The AVI compression options class stores the stream type and the compressor as packed 32-bit four-character codes in `fccType` and `fccHandler`. A caller who wants a given codec today has to pack the characters into a number by hand, in the right byte order. After the dialog, reading back which codec was chosen means unpacking it the same way. Users should be able to read and set both codes as short text, such as "MJPG" or "vids". Wrong input should fail with a clear error instead of being stored as a meaningless number.

Today `PylonAviCompressionOptions_t` is a plain bag of public fields. Two of them, `fccType` and `fccHandler`, are declared as `UInt32` and carry no comment at all. Their `fcc` prefix and the `dw…` naming of their neighbours show that they mirror the platform's AVI compression settings. There a stream type or compressor is named by four ASCII characters packed into one 32-bit value. The class offers nothing to go between that number and the four letters it stands for. That is the gap.

This makes normal use awkward. To ask for a given compressor, a caller has to know the packing rule. The first character goes in the lowest byte, the second in the next, and so on. The caller then writes shifts and ORs, or a hexadecimal constant worked out by hand. Going the other way, `showDialog` lets the user pick a codec interactively. Afterwards the chosen compressor sits in `fccHandler` as an opaque number, and the application has to unpack it before it can log it, show it, or store it in its own settings. Getting the byte order backwards gives a code that silently names nothing.

I want the class itself to own this conversion. I will add two string properties, one for `fccType` and one for `fccHandler`. They read and write the same storage as the existing fields. They do not keep a second copy, so the two can never disagree. The fields stay public and unchanged. As far as I know, a routine elsewhere in the program copies this object field by field into the structure that is handed on, and that routine and any code that sets the numbers directly keep working as before. The properties are a second view of the same data, not a replacement.

Another route would be to turn the fields into properties with a string backing. That would break anything that relies on them being fields. It would also push a format change into the copy routine, which I do not want to touch. A third route is to leave a packing helper to callers or to the examples. That spreads the byte-order rule around, which is exactly what makes the fields easy to misuse. Keeping the rule in one pair of private static helpers inside the class keeps it in one place.

Packing rules. A null or empty string sets the field to zero. That is the natural "nothing chosen" value and what a fresh object already holds. A string longer than four characters is an error. Truncating it would quietly pick a different codec. Shorter strings are padded with spaces up to four characters, which is the usual convention for codes like "DIB ". Each character, padding included, must lie between space and tilde, the printable ASCII range. Anything else raises an `ArgumentException` with parameter name `value`, as is customary for a property setter. Each character is then shifted left by eight bits times its position and ORed into the result.

Unpacking rules. A zero value reads back as an empty string, so the empty-in, empty-out round trip holds for an untouched object. Any other value is split into its four bytes, lowest first, and each byte becomes one char. Trailing NUL characters are trimmed. That way a value packed elsewhere with zero padding reads as the short code rather than ending in invisible characters. Trailing spaces are kept, so "DIB " reads back as "DIB " and setting it again gives the same number. The getter does not reject non-printable bytes. A value set numerically by older code should still be readable for diagnostics, not throw from a getter.

A concrete example: setting the type code to "vids" packs 'v' (0x76), 'i' (0x69), 'd' (0x64) and 's' (0x73) from low to high byte. That gives `fccType` = 0x73646976. Reading that value back yields "vids". Today the only way to get that number is to write 0x73646976 by hand, and reading the field gives 1935960438 in decimal, which tells a user nothing.

Second example: setting the handler code to "DIB" pads it to "DIB ". That packs to 0x20424944, and reading it back gives "DIB " with the space. Setting it to "MJPEG" throws, because it has five characters. Setting "mj\u00e9g" throws, because the third character is outside the printable ASCII range. In both failing cases `fccHandler` keeps its previous value. The exception is raised before anything is assigned, because the helper returns the packed value and the setter assigns it only on success.

I also want the fields to be self-explanatory. I will add summaries to `fccType` and `fccHandler` that state the byte order and point to the text properties. I will also add a class summary that says what the class holds and how the two views relate. None of the existing comments becomes false through this. The comments on `hParentWindow`, `userDialogReturnOk` and the byte buffers describe fields I leave alone.

Edge cases beyond the ones above. A code of exactly four spaces is accepted and packs to 0x20202020, which is not zero, so it reads back as four spaces rather than as empty. That is consistent, if odd. A value with a NUL byte in the middle keeps that NUL in the returned string, because only trailing NULs are trimmed. I accept that. Such a value is not a valid code anyway, and hiding the middle byte would be more misleading. Nothing here touches `formatBuffer` or `parmsBuffer`, which stay opaque.

No caller has to change. Reads and writes of the `dw…` fields, `autoKeyFrameInsertionRate`, and the field-by-field copy behave exactly as before, because no field changes type, name or default. No behaviour changes unless someone uses the new properties.

Tests should pin down the round trip for a four-letter code and the exact packed number for it, so the byte order is fixed. They should cover the space padding of a three-letter code, and that null and empty both give zero while zero reads as empty. They should check that a five-character code and a non-ASCII character each throw without changing the field. One more test should set the field numerically and read it through the property, to confirm that the two views share storage.

@@ -83,6 +83,11 @@
 
     #region Avi_Compression Options Helpers and data structure
 
+    /// <summary>
+    /// Compression settings for writing AVI files. The fccType and fccHandler fields hold four
+    /// character codes packed into 32 bits; the FccTypeCode and FccHandlerCode properties read
+    /// and write the same values as text.
+    /// </summary>
     public class PylonAviCompressionOptions_t
     {
         /// <summary>
@@ -96,7 +101,15 @@
         /// </summary>
         public bool userDialogReturnOk;
         public Int32 autoKeyFrameInsertionRate;
+        /// <summary>
+        /// Four character code of the stream type, first character in the lowest byte.
+        /// See FccTypeCode for the text form.
+        /// </summary>
         public UInt32 fccType;
+        /// <summary>
+        /// Four character code of the compressor, first character in the lowest byte.
+        /// See FccHandlerCode for the text form.
+        /// </summary>
         public UInt32 fccHandler;
         public UInt32 dwKeyFrameEvery;
         public UInt32 dwQuality;
@@ -109,6 +122,79 @@
         public Byte[] formatBuffer;
         public Byte[] parmsBuffer;
         public UInt32 dwInterleaveEvery;
+
+        /// <summary>
+        /// Text form of fccType, for example "vids". Reads an empty string when fccType is zero.
+        /// Setting accepts up to four printable ASCII characters; shorter codes are padded with
+        /// spaces, and null or an empty string sets fccType to zero.
+        /// </summary>
+        public string FccTypeCode
+        {
+            get
+            {
+                return FourCCToString(fccType);
+            }
+            set
+            {
+                fccType = FourCCFromString(value);
+            }
+        }
+
+        /// <summary>
+        /// Text form of fccHandler, for example "MJPG". Reads an empty string when fccHandler is zero.
+        /// Setting accepts up to four printable ASCII characters; shorter codes are padded with
+        /// spaces, and null or an empty string sets fccHandler to zero.
+        /// </summary>
+        public string FccHandlerCode
+        {
+            get
+            {
+                return FourCCToString(fccHandler);
+            }
+            set
+            {
+                fccHandler = FourCCFromString(value);
+            }
+        }
+
+        // Packs up to four printable ASCII characters, first character in the lowest byte.
+        private static UInt32 FourCCFromString(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            if (code.Length > 4)
+            {
+                throw new ArgumentException("A four character code must not be longer than four characters.", "value");
+            }
+            UInt32 result = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                char c = i < code.Length ? code[i] : ' ';
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("A four character code must consist of printable ASCII characters.", "value");
+                }
+                result |= (UInt32)c << (8 * i);
+            }
+            return result;
+        }
+
+        // Unpacks a four character code, lowest byte first; trailing NUL characters are dropped.
+        private static string FourCCToString(UInt32 value)
+        {
+            if (value == 0)
+            {
+                return String.Empty;
+            }
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                chars[i] = (char)((value >> (8 * i)) & 0xFF);
+            }
+            return new string(chars).TrimEnd('\0');
+        }
     }
 
     #endregion
